The jeep button's camera glide never actually ends. Each frame the camera moves only a fraction of the remaining distance toward the jeep, so it never lands exactly and the move flag stays set forever. Presses are also handled unevenly. A tap is only noticed if it is the first finger on the screen, and the touch and mouse paths are two copies of the same steps. Pressing again during the short shrink shrinks the root further and does not restart the 0.3-second timer. The button should detect a press from any finger and behave the same for mouse and touch. Each press should give one shrink lasting 0.3 seconds from the latest press, and the glide should finish on the jeep and then stop.

Today `Update` calls `Move()` every frame. `Move` uses `Vector3.Lerp(Camera.main.transform.position, posEnd, 2 * Time.deltaTime)` whenever `flag_move` is true. Lerp with a small t only covers a share of the remaining gap, so the camera approaches the jeep's x but never equals it. Nothing ever sets `flag_move` back to false except the other button: I know `MoveLeft` clears `MoveRight.flag_move` when it is pressed. So after one jeep press the flag stays true for the rest of the scene, and the camera is written to every frame.

Take the camera at x = 0 and the jeep at x = 10, with deltaTime 0.02. t is 0.04, so the remaining distance after n frames is 10 × 0.96^n. With the present lines that never reaches zero and the flag never drops. With an arrival check at 0.01, the glide ends once 10 × 0.96^n ≤ 0.01. That is about 169 frames, roughly 3.4 seconds. At that point the camera is set exactly to `posEnd` and `flag_move` goes false.

I want the glide to finish cleanly. One option is to move a fixed speed with `MoveTowards`, but that changes the feel of the ease-out the button has now. So I keep the Lerp and add a small arrival distance, held in a private const next to the other fields. When `Vector3.Distance` between the camera and `posEnd` is within it, the camera snaps to `posEnd` and the flag clears. Otherwise the Lerp step runs as before. The existing comment about 4% per frame stays true. I fold it into the new comment, which explains why the snap is needed. If deltaTime is large, 2 × deltaTime can exceed 1. Lerp clamps t, so the camera lands on the target in one step, and the next frame sees distance zero and stops. That case is harmless.

Press handling is the second half of the rewrite. The touch branch only reads `Input.GetTouch(0)`. If one finger is already resting on the screen and a second finger taps the button, that touch has index 1 and is ignored. I loop over every touch up to `Input.touchCount` and act on the first one whose phase is `Began` and whose position passes `guiTexture.HitTest`. I then break, so two fingers landing on the button in the same frame count as one press. I also test the touch's own position instead of re-reading touch 0, which the old inner condition did.

The touch branch and `OnMouseDown` repeat the same eight steps. These are: clear `MoveLeft.flag_move`, look up the jeep, build `posEnd` from its x and the camera's y and z, set `flag_move`, change the `CarSelected` texture to "jeep", play the sound, shrink the root and mark the button pressed. I move these into one private method that both paths call. The comment explaining why the other button's flag is cleared moves with it. I keep the order of these steps, because the sound and texture change are what a user notices and should happen exactly as now.

The shrink has a real flaw. Each press subtracts 0.01 from the root's x and y, and `elapsedTime` is not reset. Suppose the root starts at scale 1 and a second press comes 0.2 seconds after the first. The root drops to 0.98, and the restore still fires about 0.1 seconds later, timed from the first press. In the new press method the root shrinks only when `isButtonPressed` is false, and `elapsedTime` goes back to 0 on every press. The second press then leaves the root at 0.99 and the restore comes 0.3 seconds after it. The restore still sets `actualScale`, so the end state is unchanged. Probably this also matters where a touch is reported to `OnMouseDown` as well as through `Input.touches`. Both paths then fire in one frame, and the guard keeps that to one shrink. The sound would still play twice in that case, and I leave that as it is.

The file's header comment says the root shrinks "for 0.3 seconds". That is no longer precise when presses repeat, and it says nothing about the glide ending. I update it to say the shrink lasts until 0.3 seconds after the last press, and that the glide ends once the camera reaches the jeep.

Outside callers keep working. The scene setup adds the component with `AddComponent<MoveRight>()`, and `MoveLeft` writes `MoveRight.flag_move`. The public static field keeps its name and meaning. Its only new behaviour is turning false on arrival, which is just the value `MoveLeft` writes anyway. If "Jeep" or "CarSelected" is missing, the lookups throw as they do today. I don't add guards for that.

A test should cover several cases. Camera and jeep ten units apart at a fixed deltaTime should produce a glide that ends with the camera exactly at `posEnd` and `flag_move` false. Two presses 0.2 seconds apart should leave the root 0.01 smaller, not 0.02, and should restore it 0.3 seconds after the second press. A touch with index 1 that begins on the button should trigger the texture change and the sound. Pressing the left button mid-glide should still stop this glide.

@@ -1,7 +1,8 @@
 /*
  * Works like MoveLeft but for the "Jeep" object. A press clears MoveLeft.flag_move, aims the
  * camera at the jeep's x and switches the selected-car texture to the jeep. It also plays a sound
- * and shrinks the root for 0.3 seconds.
+ * and shrinks the root until 0.3 seconds after the last press. The glide ends once the camera
+ * reaches the jeep.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private bool isButtonPressed;
 	private AudioSource sound;
 	private Vector3 actualScale;
+	private const float arriveDistance=0.01f;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,23 +31,11 @@
 	// Update is called once per frame
 	void Update () {
 		Move();
-		if(Input.touchCount>0){
-			Touch ptouch = Input.GetTouch(0);
-			if (ptouch.phase == TouchPhase.Began) {
-				if(this.guiTexture.HitTest(Input.GetTouch(0).position)){	
-					// Clearing the other button's flag stops its glide; otherwise both would pull
-					// the shared camera toward different targets each frame.
-					MoveLeft.flag_move=false;					
-					posEnd = GameObject.Find("Jeep").transform.position;
-					posEnd=new Vector3(posEnd.x,Camera.main.transform.position.y,Camera.main.transform.position.z);
-					flag_move=true;
-					
-					CarSelected cs= GameObject.Find("CarSelected").GetComponent<CarSelected>();					
-					cs.ChangueTexture("jeep");
-					sound.Play();
-					transform.root.localScale= new Vector3(transform.root.localScale.x-0.01f,transform.root.localScale.y-0.01f,transform.root.localScale.z);
-					isButtonPressed=true;
-				}
+		for(int i=0;i<Input.touchCount;i++){
+			Touch ptouch = Input.GetTouch(i);
+			if (ptouch.phase == TouchPhase.Began && this.guiTexture.HitTest(ptouch.position)) {
+				Press();
+				break;
 			}
 		}
 		if(isButtonPressed){
@@ -63,23 +53,40 @@
 	}
 
 	void OnMouseDown() {
-		MoveLeft.flag_move=false;		
+		Press();
+	}
+
+	private void Press(){
+		// Clearing the other button's flag stops its glide; otherwise both would pull
+		// the shared camera toward different targets each frame.
+		MoveLeft.flag_move=false;
 		posEnd = GameObject.Find("Jeep").transform.position;
 		posEnd=new Vector3(posEnd.x,Camera.main.transform.position.y,Camera.main.transform.position.z);
 		flag_move=true;
-		
-		CarSelected cs= GameObject.Find("CarSelected").GetComponent<CarSelected>();					
+
+		CarSelected cs= GameObject.Find("CarSelected").GetComponent<CarSelected>();
 		cs.ChangueTexture("jeep");
 		sound.Play();
-		transform.root.localScale= new Vector3(transform.root.localScale.x-0.01f,transform.root.localScale.y-0.01f,transform.root.localScale.z);
+		// A press during the shrink only restarts the timer, so repeated presses do not keep
+		// shrinking the root.
+		if(!isButtonPressed){
+			transform.root.localScale= new Vector3(transform.root.localScale.x-0.01f,transform.root.localScale.y-0.01f,transform.root.localScale.z);
+		}
+		elapsedTime=0f;
 		isButtonPressed=true;
 	}
 	
 	private void Move(){
 		if(flag_move){
+			Vector3 camPos=Camera.main.transform.position;
 			// With a deltaTime of 0.02, the camera moves 4% of the remaining distance in that
-			// frame.
-			Camera.main.transform.position=Vector3.Lerp(Camera.main.transform.position,posEnd,2 * Time.deltaTime);
+			// frame, so it never lands exactly; snap once close enough and end the glide.
+			if(Vector3.Distance(camPos,posEnd)<=arriveDistance){
+				Camera.main.transform.position=posEnd;
+				flag_move=false;
+			}else{
+				Camera.main.transform.position=Vector3.Lerp(camPos,posEnd,2 * Time.deltaTime);
+			}
 		}
 	}
 }
